On a quote detail row, changing the desired rate (KIBO_KAKE_RT) does not recalculate the row's assessed amount, yet the assessed total for the vendor is refreshed straight afterwards, so it can be summed from an old figure. Edits to the vendor price, the expense-inclusive price and the desired price also colour the cheapest row before the last dependent prices are settled. After any edit to a vendor, expense or desired field, the assessed price, the line amounts, the colouring and the vendor totals should all agree, because users compare vendors by them.

Each branch of the handler is a fixed sequence, and nothing recalculates by itself afterwards. If a step reads a value that a later step still changes, the screen keeps the older result until the next edit. So I look at each branch for two things: whether everything the colouring and the totals read has been refreshed, and whether it has been refreshed before they run.

The clearest fault is in the KIBO_KAKE_RT branch. It calls updateKaiRitsuTanka and updateJoiTanka, colours the row, calls SetSateiKingakuTotal and then sets the desired amount. Nothing in it calls setSateiKingaku. The KIBO_TN branch, which handles the same desired price entered directly, does refresh the assessed price and the assessed amount before its total. A change of desired rate is a change of desired price by another route, so the two branches should leave the row in the same state.

The row is in IgnoreList while the chain runs. A new KIBO_TN written by updateKaiRitsuTanka therefore probably does not start the KIBO_TN branch for this row, and no later step makes up for the missing one. The existing comment says only the rate-derived prices and the desired amount change, but that does not fit with a chain that goes on to refresh the assessed total.

As an example, take a row with quantity 10 whose assessed price simply follows the desired price, and assume an amount is price times quantity. The desired rate is lowered so that the desired price goes from 900 to 800. Today KIBO_KINGAKU becomes 8,000, but no call in the branch recomputes the assessed amount, so it stays at 9,000 and the vendor's assessed total is built on 9,000. With setSateiTanka and setSateiKingaku run after updateKaiRitsuTanka, the assessed price is 800, the amount is 8,000, and the total picks that up.

The second fault is order. In the GYOSHA_TN and KEIHIKOMI_TN branches updateJoiTanka is the very last call, after the colouring and every total. In the KIBO_TN branch it comes just after the colouring. The KEIHI_RT branch does it the other way round, and its comment gives the reason: prices are refreshed before colouring so the cheapest check uses them. That reason holds for the other three branches too. Suppose a vendor price edit makes updateJoiTanka move a dependent price from 2,000 to 1,900. Today SetSaiyasuneColor has already run against 2,000; in the new order it runs against 1,900, and so do the totals.

KEIHI_RT has a smaller form of the same problem. It calls setSateiKingaku before updateKaiRitsuTanka, so if that call adjusts the assessed price, the amount is left one step behind. I put the amount after it. Where updateKaiRitsuTanka leaves the assessed price alone, the result is the same as now.

The rule I settle on is that the row's own prices and line amounts and the updateJoiTanka call all come before the colouring, and the vendor totals come after it. I could simply call the colouring and totals a second time at the end of each branch, but that does the work twice and leaves the misleading order in place. Removing the row from IgnoreList so that nested events do the job would be worse, since the price and rate branches derive from each other and could keep restarting. One shared routine for all branches is tempting, but they differ in which value is the input and which is derived, so I keep them explicit.

Where updateJoiTanka sits relative to the line amounts needs some care, because I am inferring what it reads. In the GYOSHA_TN and KEIHIKOMI_TN branches it runs after all the line amounts today, and I keep it there. In the KEIHI_RT and KIBO branches the desired amount is set after it, and that stays so. It therefore still sees every row value it sees now. What changes in the first two is that the vendor totals are no longer refreshed before it runs. It is named for unit prices, so it probably does not read them, but that should be checked.

One effect users may notice is that a desired-rate edit now always recomputes the assessed price through setSateiTanka. If someone typed an assessed price by hand, it is replaced by whatever that setter yields, just as already happens when the desired price itself is edited. I consider that correct, since the two inputs should not disagree. The comments on order and on what the desired-rate branch touches have to change as well, or they would describe the old sequence.

A test should edit KIBO_KAKE_RT on a row with a known quantity and check that the assessed amount matches the assessed price and that the vendor total includes it. It should then reach the same desired price through KIBO_TN and expect the same assessed values. For the order, a GYOSHA_TN or KEIHIKOMI_TN edit that makes a different vendor cheapest on a dependent row should show the new colour after that single edit. It is also worth checking whether dependent rows raise their own events, because that may hide the ordering fault in some layouts today.

@@ -145,28 +145,28 @@
                 {
                     // The row is added before the first setter and removed in finally. An
                     // exception therefore cannot leave the row permanently ignored. The order
-                    // matters: unit prices feed the assessed amount, the assessed amount feeds the
-                    // cheapest colouring and totals, and only then are the other amounts and
-                    // totals refreshed.
+                    // matters: unit prices feed the line amounts, updateJoiTanka then refreshes the
+                    // prices that depend on this row, and only when all of these are current are
+                    // the cheapest colouring and the vendor totals refreshed.
                     IgnoreList.Add(udtDetail);
                     setKeihikomiTanka(hikakuInf, udtDetail);
                     setKiboTanka(hikakuInf, udtDetail);
                     setSateiTanka(hikakuInf, udtDetail);
                     setSateiKingaku(hikakuInf, udtDetail);
-                    // Colouring needs the main row of this detail, found by getMainRowIdx, and
-                    // runs after the assessed price and amount are current.
-                    var RowIdx = getMainRowIdx(udtDetail);
-                    SetSaiyasuneColor(RowIdx);
-                    SetSateiKingakuTotal(udtDetail.MOTO_TEI_KBN);
                     setGyoshaKingaku(hikakuInf, udtDetail);
                     setKeihikomiKingaku(hikakuInf, udtDetail);
                     setKiboKingaku(hikakuInf, udtDetail);
+                    // Runs after the row's own prices and amounts so it sees every value recomputed
+                    // above, passing the kind that matches the edited field.
+                    updateJoiTanka(hikakuInf, udtDetail, GYOSYA_KAKERITSU_KBN.GYOSHA_TN);
+                    // Colouring needs the main row of this detail, found by getMainRowIdx, and
+                    // runs after all prices and amounts are current.
+                    var RowIdx = getMainRowIdx(udtDetail);
+                    SetSaiyasuneColor(RowIdx);
+                    SetSateiKingakuTotal(udtDetail.MOTO_TEI_KBN);
                     SetGyoshaKingakuTotal(udtDetail.MOTO_TEI_KBN);
                     SetKeihikomiKingakuTotal(udtDetail.MOTO_TEI_KBN);
                     SetKiboKingakuTotal(udtDetail.MOTO_TEI_KBN);
-                    // Runs last so it sees every value recomputed above, passing the kind that
-                    // matches the edited field.
-                    updateJoiTanka(hikakuInf, udtDetail, GYOSYA_KAKERITSU_KBN.GYOSHA_TN);
                 }
                 finally
                 {
@@ -184,16 +184,17 @@
                     setKeihikomiTanka(hikakuInf, udtDetail);
                     setKiboTanka(hikakuInf, udtDetail);
                     setSateiTanka(hikakuInf, udtDetail);
-                    setSateiKingaku(hikakuInf, udtDetail);
-                    // Rate-driven prices are refreshed with the KEIHI_RT_TN kind before colouring
-                    // so the cheapest check uses them.
+                    // Rate-driven prices are refreshed with the KEIHI_RT_TN kind before the
+                    // assessed amount and the colouring, so the amount and the cheapest check both
+                    // use them.
                     updateKaiRitsuTanka(hikakuInf, udtDetail, GYOSYA_KAKERITSU_KBN.KEIHI_RT_TN);
+                    setSateiKingaku(hikakuInf, udtDetail);
                     updateJoiTanka(hikakuInf, udtDetail, GYOSYA_KAKERITSU_KBN.KEIHI_RT_TN);
-                    var RowIdx = getMainRowIdx(udtDetail);
-                    SetSaiyasuneColor(RowIdx);
-                    SetSateiKingakuTotal(udtDetail.MOTO_TEI_KBN);
                     setKeihikomiKingaku(hikakuInf, udtDetail);
                     setKiboKingaku(hikakuInf,udtDetail);
+                    var RowIdx = getMainRowIdx(udtDetail);
+                    SetSaiyasuneColor(RowIdx);
+                    SetSateiKingakuTotal(udtDetail.MOTO_TEI_KBN);
                     SetKeihikomiKingakuTotal(udtDetail.MOTO_TEI_KBN);
                     SetKiboKingakuTotal(udtDetail.MOTO_TEI_KBN);
                 }
@@ -214,14 +215,16 @@
                     setKiboTanka(hikakuInf, udtDetail);
                     setSateiTanka(hikakuInf, udtDetail);
                     setSateiKingaku(hikakuInf, udtDetail);
-                    var RowIdx = getMainRowIdx(udtDetail);
-                    SetSaiyasuneColor(RowIdx);
-                    SetSateiKingakuTotal(udtDetail.MOTO_TEI_KBN);
                     setKeihikomiKingaku(hikakuInf, udtDetail);
                     setKiboKingaku(hikakuInf, udtDetail);
+                    // Dependent prices are refreshed before colouring and totals so both use
+                    // them.
+                    updateJoiTanka(hikakuInf, udtDetail, GYOSYA_KAKERITSU_KBN.KEIHI_RT_TN);
+                    var RowIdx = getMainRowIdx(udtDetail);
+                    SetSaiyasuneColor(RowIdx);
+                    SetSateiKingakuTotal(udtDetail.MOTO_TEI_KBN);
                     SetKeihikomiKingakuTotal(udtDetail.MOTO_TEI_KBN);
                     SetKiboKingakuTotal(udtDetail.MOTO_TEI_KBN);
-                    updateJoiTanka(hikakuInf, udtDetail, GYOSYA_KAKERITSU_KBN.KEIHI_RT_TN);
                 }
                 finally
                 {
@@ -234,14 +237,19 @@
                 try
                 {
                     IgnoreList.Add(udtDetail);
-                    // Only the rate-derived prices and the desired amount change. The vendor and
+                    // The desired and assessed prices and amounts change. The vendor and
                     // expense-inclusive values are left as they are.
                     updateKaiRitsuTanka(hikakuInf, udtDetail, GYOSYA_KAKERITSU_KBN.KIBO_KAKE_RT_TN);
+                    // The assessed values follow the desired price, as they do when that price is
+                    // edited directly. The row is in IgnoreList, so the KIBO_TN chain does not do
+                    // this here.
+                    setSateiTanka(hikakuInf, udtDetail);
+                    setSateiKingaku(hikakuInf, udtDetail);
                     updateJoiTanka(hikakuInf, udtDetail, GYOSYA_KAKERITSU_KBN.KIBO_KAKE_RT_TN);
-                    var RowIdx = getMainRowIdx(udtDetail);
-                    SetSaiyasuneColor(RowIdx);
-                    SetSateiKingakuTotal(udtDetail.MOTO_TEI_KBN);
                     setKiboKingaku(hikakuInf, udtDetail);
+                    var RowIdx = getMainRowIdx(udtDetail);
+                    SetSaiyasuneColor(RowIdx);
+                    SetSateiKingakuTotal(udtDetail.MOTO_TEI_KBN);
                     SetKiboKingakuTotal(udtDetail.MOTO_TEI_KBN);
                 }
                 finally
@@ -260,11 +268,13 @@
                     setKiboKakeRt(udtDetail);
                     setSateiTanka(hikakuInf, udtDetail);
                     setSateiKingaku(hikakuInf, udtDetail);
-                    var RowIdx = getMainRowIdx(udtDetail);
-                    SetSaiyasuneColor(RowIdx);
+                    // Dependent prices are refreshed before colouring so the cheapest check uses
+                    // them.
                     updateJoiTanka(hikakuInf, udtDetail, GYOSYA_KAKERITSU_KBN.KIBO_KAKE_RT_TN);
-                    SetSateiKingakuTotal(udtDetail.MOTO_TEI_KBN);
                     setKiboKingaku(hikakuInf, udtDetail);
+                    var RowIdx = getMainRowIdx(udtDetail);
+                    SetSaiyasuneColor(RowIdx);
+                    SetSateiKingakuTotal(udtDetail.MOTO_TEI_KBN);
                     SetKiboKingakuTotal(udtDetail.MOTO_TEI_KBN);
                 }
                 finally
